Header icons in the chart list always appear at the size their art has in the atlas. Whatever size a designer gives the icon on the title prefab is lost as soon as a header is filled in, so one oversized icon can spill out of the row, or out of the base plate behind enemy chapter icons. Please let the prefab cap the icon size, with a separate cap for icons that sit on the plate. Oversized icons should shrink in proportion and smaller ones stay as they are. With no cap set, every header must look as it does today.

Each of the four setters, SetHero, SetSquad, SetEnemy and SetAddon, ends the same way. It switches spriteIconBase on or off, assigns a name to spriteIcon.spriteName and calls spriteIcon.MakePixelPerfect(). That last call is the cause of the problem: it puts the widget back to the native dimensions of whichever sprite has just been named. A width and height chosen on the prefab therefore never survive the first setter call, and there is no other place in these lines where a designer can influence the result.

That is harmless as long as every icon is drawn to suit the row. It stops being harmless when one piece of art is larger than its neighbours, because the only remedy is then to re-export the art. The enemy case is tighter than the others, since SetEnemy is the only setter that turns spriteIconBase on, and its icon has to sit inside that plate as well as inside the row. One shared limit would either be too generous for the plate or needlessly small for the plain icons, so I want two values.

I put the limits on the component as two public ints next to the sprite references, iconMaxSize and iconMaxSizeOnBase. The sprites are already public fields filled in on the prefab, so this is where someone adjusting the header will look. The alternative of passing a size into each setter would push a layout decision onto ChartListController, which today fetches the component from the title prefab and passes only a type or a chapter index. Those calls keep their signatures and need no change.

Another option is to drop MakePixelPerfect() and trust the prefab's own size. I reject it because it would stretch every icon to one shape whatever its proportions, and it would change how every header looks now. Keeping the call and applying a limit after it means the native size remains the starting point, and the limit only matters for icons that exceed it.

Both limits start at 0, and I treat anything at or below 0 as no limit. Unity keeps the initialiser's value for a field that an already saved prefab does not contain, so the existing title prefab picks up 0 for both and nothing moves until someone types a number. A negative number entered by mistake also means no limit, which is kinder than computing a negative size from it.

Since the limit has to apply to all four kinds, I do not want to copy another call into four near-identical tails. I gather the tail into ApplyTitleIcon, which takes the sprite name and whether the plate is shown. The plate flag also selects the limit, so the two can never disagree. SetEnemy passes true and the other three pass false, which matches what each does with spriteIconBase at present. One small ordering shift follows: the name array is now indexed before the plate is toggled, so a bad enum value throws the same exception slightly earlier, with the plate untouched. For valid values the outcome is identical.

The shrinking itself goes in LimitTitleIconSize. It compares the longer side with the limit and returns if it already fits, so small icons are never enlarged. Otherwise it scales both sides by the same ratio and rounds to whole units, because the widget's dimensions are ints. I read width and height into locals before writing either one: a sprite set to keep its aspect ratio can adjust one side when the other is assigned, and reading the height after that would apply the ratio twice.

Take an enemy icon that is 96 wide and 128 high. Today SetEnemy leaves it at 96 by 128 whatever the prefab says. With iconMaxSizeOnBase at 64, the longer side is 128, the ratio is 0.5 and the icon becomes 48 by 64. With the value left at 0 it stays 96 by 128. A hero icon of 60 by 50 with iconMaxSize at 64 also stays as it is, because 60 is within the limit.

Reusing one header for a different group is safe too. MakePixelPerfect() runs before the limit each time, so a hero icon shrunk earlier does not leave its reduced size behind for the next sprite. If a name does not resolve in the atlas, that call probably leaves the previous dimensions alone, and applying the limit again is then harmless: a size that already fits is returned untouched, where a plain scale factor would shrink it a little more on every call.

A test should pin down four things on a component with real sprites: limits of 0 leave the native size for all four setters; an oversized icon ends with its longer side equal to the limit and its proportions kept to within rounding; a smaller icon is unchanged; and SetEnemy follows the plate limit while the other three follow the plain one. It is also worth calling SetEnemy and then SetHero on the same instance, to check that the plate goes away and the second icon is measured from its own native size. I also add a sentence to the comment at the top, so that the size rule is stated where the class is described.

@@ -2,7 +2,7 @@
  * Draws the header row placed before each group in the chart list. It extends ChartItemWrapper to
  * reuse spriteBG. Each Set method picks the background through SetTitle and an icon from a fixed
  * name array. The enum value must therefore fall within that array: six hero or squad types and
- * four addon types.
+ * four addon types. An icon keeps its native size unless the prefab sets a size limit.
  */
 using UnityEngine;
 
@@ -10,6 +10,16 @@
 {
 	public UISprite spriteIcon;
 	public UISprite spriteIconBase;
+
+	/// <summary>
+	/// Longest side allowed for an icon drawn without the base sprite. 0 or less means no limit.
+	/// </summary>
+	public int iconMaxSize = 0;
+
+	/// <summary>
+	/// Longest side allowed for an icon drawn on the base sprite. 0 or less means no limit.
+	/// </summary>
+	public int iconMaxSizeOnBase = 0;
 
 	/// <summary>
 	/// Indexed by eCHARTSCROLL: hero, squad, enemy, then addon.
@@ -55,17 +65,13 @@
 	public void SetHero(eSQUADTYPE type)
 	{
 		SetTitle(eCHARTSCROLL.HERO);
-		spriteIconBase.gameObject.SetActive(false);
-		spriteIcon.spriteName = STR_ICON_HERO[(int)type];
-		spriteIcon.MakePixelPerfect();
+		ApplyTitleIcon(STR_ICON_HERO[(int)type], false);
 	}
 
 	public void SetSquad(eSQUADTYPE type)
 	{
 		SetTitle(eCHARTSCROLL.SQUAD);
-		spriteIconBase.gameObject.SetActive(false);
-		spriteIcon.spriteName = STR_ICON_SQUAD[(int)type];
-		spriteIcon.MakePixelPerfect();
+		ApplyTitleIcon(STR_ICON_SQUAD[(int)type], false);
 	}
 
 	public void SetEnemy(int chapterIndex)
@@ -73,17 +79,13 @@
 		int currentChapter = chapterIndex + 1;
 		SetTitle(eCHARTSCROLL.ENEMY);
 		// The base icon sprite is shown only on enemy chapter titles.
-		spriteIconBase.gameObject.SetActive(true);
-		spriteIcon.spriteName = string.Format(STR_ICON_ENEMY, currentChapter);
-		spriteIcon.MakePixelPerfect();
+		ApplyTitleIcon(string.Format(STR_ICON_ENEMY, currentChapter), true);
 	}
 
 	public void SetAddon(eADDONTYPE type)
 	{
 		SetTitle(eCHARTSCROLL.ADDON);
-		spriteIconBase.gameObject.SetActive(false);
-		spriteIcon.spriteName = STR_ICON_ADDON[(int)type];
-		spriteIcon.MakePixelPerfect();
+		ApplyTitleIcon(STR_ICON_ADDON[(int)type], false);
 	}
 
 	public void SetTitle(eCHARTSCROLL titleType)
@@ -92,4 +94,33 @@
 		ZDebug.Assert((int)titleType >= 0 && (int)titleType < (int)eCHARTSCROLL.MAX);
 		spriteBG.spriteName = STR_SPRITE_TITLE[(int)titleType];
 	}
+
+	void ApplyTitleIcon(string iconName, bool showBase)
+	{
+		spriteIconBase.gameObject.SetActive(showBase);
+		spriteIcon.spriteName = iconName;
+		// Restores the native size first, so the limit never works on a size left by another icon.
+		spriteIcon.MakePixelPerfect();
+		LimitTitleIconSize(showBase ? iconMaxSizeOnBase : iconMaxSize);
+	}
+
+	/// <summary>
+	/// Shrinks the icon in proportion until its longer side fits maxSize. It never enlarges.
+	/// </summary>
+	void LimitTitleIconSize(int maxSize)
+	{
+		if (maxSize <= 0)
+			return;
+
+		// Both sides are read before either is written, as setting one may adjust the other.
+		int iconWidth = spriteIcon.width;
+		int iconHeight = spriteIcon.height;
+		int longSide = Mathf.Max(iconWidth, iconHeight);
+		if (longSide <= maxSize)
+			return;
+
+		float ratio = (float)maxSize / longSide;
+		spriteIcon.width = Mathf.RoundToInt(iconWidth * ratio);
+		spriteIcon.height = Mathf.RoundToInt(iconHeight * ratio);
+	}
 }
